The colour-logging tests check too few inputs. The Color overloads are tested with only two colours, and both use a mix of channels. Nothing checks a single small channel that needs a leading zero, upper-case letters in the hex, rounding right next to a whole byte, or an alpha of zero. The colour-string theory's own summary promises 3- and 8-digit hashes, but no case uses them. There are also no cases for a bare hash, seven or nine digits, or hex digits without the hash. I want these cases covered so that a slip in formatting or validation is caught.

The tests capture what SDebug writes to the console and compare it line by line. There is one Fact per log level. There is one Fact for the Color overloads, with two colours, and one Theory for the colour-string overloads. The Color Fact expects "#8040FF" for (0.5, 0.25, 1) and "#FF0033" for (2, -1, 0.2, 0.5). Those two colours mix every concern at once: rounding, clamping, padding and letter case all land in the same six characters. A broken formatter can still pass. Two-digit padding is needed only for the clamped 00, because no other expected channel is below 0x10. Lower-case hex is caught only by the F digits already present.

Rounding is where a regression is most likely. The expected "#8040FF" implies rounding and not truncation, since 0.25 × 255 = 63.75 and truncation would give 3F. But nothing checks rounding near the ends of the range, where truncation and rounding disagree by a whole step. I want one case that turns 0.999 into FF instead of FE, and one that turns 0.002 into 01 instead of 00. For 0.999f, 255 times the value is about 254.745: it rounds to 255 and truncates to 254. For 0.002f the product is 0.51: it rounds to 1 and truncates to 0. Any rounding mode gives the same answer for these two, so the cases do not depend on half-way behaviour. That matters because I do not want to pin whether 127.5 goes up by round-half-away or by banker's rounding; 128 is even, so both agree on it anyway.

For padding and case I pick channels whose byte is small and has a letter. 0.04f × 255 is about 10.2, which gives 10, which must appear as "0A". That one value checks both the leading zero and the upper case. 0.02f × 255 is about 5.1, giving "05". 0.67f × 255 is about 170.85, giving 171, which must be "AB"; that checks case on a high nibble too. Each case puts the interesting value in one channel and zeros in the others. A failure then names the channel at fault, which the mixed colours in the existing Fact cannot do.

Clamping is already covered by 2 and -1. I add 1.5 and -0.5 as a separate row so that clamping also sits beside the per-channel cases. I also add a colour with alpha 0. The existing Fact only shows alpha 0.5 being dropped. A formatter that emitted eight digits whenever alpha was below one would fail that Fact. But a formatter that dropped alpha only for some values might not. A fully transparent red should still come out as "#FF0000".

I write the new cases as a Theory over r, g, b, a and the expected hex, not as more Facts. Each row then reads as one input and one output, and adding a row later costs one line. The body logs through all six Color overloads: Log, LogWarning and LogError, each once without and once with Crate as context. This keeps every row checking all three levels, just as the existing Color Fact does.

Those six expected lines are now needed in two places: the new Theory and the colour-string Theory. Both differ only in the message. So I give the class a small static helper that builds the six lines for a message, in the order the tests log them. The colour-string Theory's assertion then calls it and compares exactly the same six strings as before. Nothing is loosened; the expected array is only built in one spot. I leave the existing Color Fact as it is, because it interleaves two different colours and does not fit the helper.

On the string side, the summary above the Theory says a hash with 3, 4, 6 or 8 hex digits counts, but only the 6-digit "#FF0000" and the 4-digit "#f0a8" appear. I add "#F00" and "#FF000080" so that every length the summary names is exercised. Both are expected to wrap as given, so the tags become "<color=#F00>" and "<color=#FF000080>".

The rejecting side needs the same care. Today "#12345" is the only wrong length. A validator that accepted any length except five would pass. So I add a bare "#" with no digits, "#1234567" with seven digits, and "#123456789" with nine. I also add "FF0000" without a hash. It is not a known name, and a validator that skipped the hash check and looked only at the digits would wrongly accept it. I extend the summary so it still lists exactly what the Theory claims.

For example, under today's lines SDebug.Log("hi", "#1234567") is never called by any test, so a validator that allowed any length from 3 to 8 except five would go unnoticed. With the new row, the first captured line must be "Log: hi". If "#1234567" were accepted, it would be "Log: <color=#1234567>hi</color>" and the assertion would fail. On the colour side, new Color(0f, 0.04f, 0f, 1f) must produce "Log: <color=#000A00>hi</color>" on the first line. A formatter that dropped the padding would give something like "#0A0" or "#00A00", and one that used lower case would give "#000a00".

One point is worth checking. Float literals in attributes are compile-time constants, so 0.999f in InlineData is the same single-precision value the test would build at run time. The products above are therefore what SDebug probably sees. None of the chosen values sits within rounding error of a .5 boundary, so float noise cannot flip an expected byte.

Capture, the Crate context and the existing Facts stay untouched. The only visible outcomes are more rows in one Theory, a new Theory over Color channels, and a shared way of spelling the six expected lines.

@@ -30,6 +30,23 @@
         // RemoveEmptyEntries drops the empty piece after the final newline, leaving one element
         // per written line.
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The six lines written by Log, LogWarning and LogError, each once without and once with Crate
+    /// as context, in that order.
+    /// </summary>
+    static string[] ExpectedLines(string message)
+    {
+        return new[]
+        {
+            "Log: " + message,
+            "Log: " + message + " (context: Crate)",
+            "Warning: " + message,
+            "Warning: " + message + " (context: Crate)",
+            "Error: " + message,
+            "Error: " + message + " (context: Crate)",
+        };
     }
 
     [Fact]
@@ -83,19 +100,56 @@
     }
 
     /// <summary>
-    /// A known name or a hash with 3, 4, 6 or 8 hex digits counts as a colour; five digits, a
-    /// non-hex letter or a space after the hash does not.
+    /// One channel at a time: it is scaled by 255, rounded rather than cut off, clamped and written
+    /// as two upper-case hex digits, so a small value keeps its leading zero. Alpha never shows.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 0f, 1f, "#000000")]
+    [InlineData(1f, 1f, 1f, 1f, "#FFFFFF")]
+    [InlineData(0.02f, 0f, 0f, 1f, "#050000")]
+    [InlineData(0f, 0.04f, 0f, 1f, "#000A00")]
+    [InlineData(0.67f, 0f, 0f, 1f, "#AB0000")]
+    [InlineData(0f, 0.999f, 0f, 1f, "#00FF00")]
+    [InlineData(0f, 0f, 0.002f, 1f, "#000001")]
+    [InlineData(1.5f, -0.5f, 0f, 1f, "#FF0000")]
+    [InlineData(1f, 0f, 0f, 0f, "#FF0000")]
+    public void ColorOverloadsFormatEachChannel(float r, float g, float b, float a, string hex)
+    {
+        Color color = new Color(r, g, b, a);
+        string message = "<color=" + hex + ">hi</color>";
+        string[] lines = Capture(() =>
+        {
+            SDebug.Log("hi", color);
+            SDebug.Log("hi", color, Crate);
+            SDebug.LogWarning("hi", color);
+            SDebug.LogWarning("hi", color, Crate);
+            SDebug.LogError("hi", color);
+            SDebug.LogError("hi", color, Crate);
+        });
+        Assert.Equal(ExpectedLines(message), lines);
+    }
+
+    /// <summary>
+    /// A known name or a hash with 3, 4, 6 or 8 hex digits counts as a colour; a bare hash, five,
+    /// seven or nine digits, digits without the hash, a non-hex letter or a space after the hash
+    /// does not.
     /// </summary>
     [Theory]
     [InlineData("red", true)]
     [InlineData("#FF0000", true)]
     [InlineData("#f0a8", true)]
+    [InlineData("#F00", true)]
+    [InlineData("#FF000080", true)]
     [InlineData(null, false)]
     [InlineData("", false)]
     [InlineData("reddish", false)]
     [InlineData("#12345", false)]
     [InlineData("#GG0000", false)]
     [InlineData("# F00", false)]
+    [InlineData("#", false)]
+    [InlineData("#1234567", false)]
+    [InlineData("#123456789", false)]
+    [InlineData("FF0000", false)]
     public void ColorStringOverloadsWrapOnlyAColor(string colorString, bool isColor)
     {
         // The colour string goes into the tag as given, so "red" stays a name and "#f0a8" keeps
@@ -110,14 +164,6 @@
             SDebug.LogError("hi", colorString);
             SDebug.LogError("hi", colorString, Crate);
         });
-        Assert.Equal(new[]
-        {
-            "Log: " + message,
-            "Log: " + message + " (context: Crate)",
-            "Warning: " + message,
-            "Warning: " + message + " (context: Crate)",
-            "Error: " + message,
-            "Error: " + message + " (context: Crate)",
-        }, lines);
+        Assert.Equal(ExpectedLines(message), lines);
     }
 }
